When a .par file lists several parameter types and one of them cannot be set up, every entry after it is silently lost, and the error text names only the file. A comment between entries, a file with no languages section, or an unrelated type in the library that fails to load causes the same kind of loss. Each entry should succeed or fail on its own, so that everything usable gets registered. Each failure should be reported with the file, the parameter id and the class. Files that cannot be read at all should still be reported as they are today.

The unit of failure today is the file. In gRegister a single try surrounds the load and the call to mParseParFile, and its catch appends one formatted text with the file and the exception message. Inside mParseParFile the loop over oParamTypes.ChildNodes has no handling of its own, so the first exception from any entry leaves the loop and the method together.

The result depends on the order of entries. Take a file with three entries, ids P1, P2 and P3, where P2 names a class CFlwo that its library does not contain. P1 is registered, P2 raises "Unknown class [CFlwo]", and P3 is never looked at. The error text gives the file and that message, and nothing says that P3 is missing too. If the bad entry is first, the whole file contributes nothing.

With the new behaviour the same file registers P1 and P3. The reported message for P2 becomes "Parameter [P2], class [CFlwo]: Unknown class [CFlwo]", still placed into the localized text 1000,228 next to the file name. The class appears twice in this one case, but for a missing library or a failing constructor the message need not mention the class at all, so I want it in the prefix every time.

The natural fix is to make one entry the thing that is tried. I move the body of the loop into its own method, mRegisterParam, whose whole body sits in a try, and its catch adds an error and returns normally. The loop then only decides which nodes are entries. Putting a try inside the existing loop would also work, but it would bury the set-up steps one level deeper in a method that already loads the document.

I considered the opposite policy, where a file is registered completely or not at all. The present code does not do that either, since entries ahead of the failure are already handed to CApplication, and undoing them would need a way to remove a prototype that I would first have to look for. The scan in gRegister already continues after a bad file, so continuing after a bad entry follows the same idea.

The catch needs the id and the class, so both are declared before the try and start as empty strings. They are still read inside it, because I do not want to assume that Lib.gsXmlAttr is harmless for an attribute that is absent. If a read does throw, the report shows empty brackets for whatever is not yet known, and the loop still goes on to the next entry.

Once entries are isolated, the loop has to be more careful about what an entry is. ChildNodes also returns comments, and today a comment is treated like a parameter: its attributes are asked for and a library load is attempted from whatever comes back, which almost certainly throws. With isolation alone, every comment would produce its own bogus error. Only nodes of type Element are therefore passed on. I do not filter by element name, because the present loop accepts any name and a stricter rule could drop entries that work now.

The languages section is a similar trap. mbLocalizableGui runs a foreach over DocumentElement["languages"], and when that element is absent the indexer gives null and the foreach throws. This happens after the instance has been created, so a sound parameter is lost merely because its file carries no texts. With isolation it would become one failure per entry. A missing section simply means nothing is localized, so the method answers false, and poPrototypeDOM is left unset exactly as it is for an id that no language lists.

The class lookup has a failure of its own that crosses entries. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the library cannot be loaded, even if the one being asked for is fine. One type with a missing dependency thus blocks every parameter in that library, and the message of that exception speaks of types in general rather than the wanted class. Isolating entries would not help here, since each of them would fail in the same way.

The exception does carry what could be loaded, in its Types array, with null in the place of each type that failed. So I move the lookup into moFindClass, which falls back to that array and skips the nulls. Suppose a library holds CFlow and CValve and only CValve cannot be loaded. An entry for CFlow fails now at GetTypes; afterwards the array is CFlow and null, CFlow is found and the entry is registered. An entry for CValve is reported as an unknown class, with the first loader exception attached as the inner one.

That inner exception reaches the user without extra work, because the error text is already built as ex.Message + ex.InnerException. I keep that expression for both entry and file errors, including the lack of a separator between the two parts, since changing the look of existing messages is not the point. For a library that loads completely, the inner exception is null and the unknown class message stays as it is. The match is still on the bare Name and still takes the first hit.

Errors are now reported from two places, so the formatting with the localized text and the line break goes into one small helper, mAddError, used by both. The file-level catch in gRegister remains for what concerns the whole file: ZipHandler failing, XML that does not parse, or a document without a parametertypes element, where oParamTypes is null and reading ChildNodes throws. These produce the same text as before, with no parameter prefix.

The callers need nothing new. The main form calls gRegister with its error string by reference, and that signature does not move; mParseParFile is private, so passing the file name and the error string through it is free. What the form can notice is a longer string: a file whose library is missing now yields one message per entry instead of one in total. I accept that, because each message stands for a parameter that is really unavailable.

A test should pin the three-entry file with the bad one in the middle: P1 and P3 registered in that order, and exactly one error naming P2 and its class. Next to it belong a file with a comment between entries and no error, a file without a languages section whose parameters register with no prototype document, and malformed XML that still gives one plain file error. The partly loadable library is harder to stage, but a small assembly built against a dependency that is then left out should do it.

@@ -1,9 +1,10 @@
 /*
  * Registers parameter prototypes from .par files in the PAR folder under the executable path.
  * gRegister reads each file through ZipHandler into an XML string and passes it to mParseParFile.
- * That method loads the named library from the bin path, creates the named class as a DeviceParam
- * and registers it with CApplication under its id. Errors are gathered per file into the caller's
- * string instead of stopping the scan.
+ * That method has mRegisterParam load the library named by each entry from the bin path, create the
+ * named class as a DeviceParam and register it with CApplication under its id. Errors are gathered
+ * per entry, or per file when the file itself cannot be read, into the caller's string instead of
+ * stopping the scan.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
 	public class CParamRegister
 	{
 		private static string fsMsgUnknownClass = "Unknown class [{0}]";
+		private static string fsMsgParam = "Parameter [{0}], class [{1}]: {2}";
 
 		public CParamRegister()
 		{
@@ -29,6 +31,9 @@
 		private static bool mbLocalizableGui(XmlDocument oDoc, string sParamId)
 		{
 			XmlNode oNodeLanguages = oDoc.DocumentElement["languages"];
+			// a file without languages has no localized texts
+			if (oNodeLanguages==null)
+				return false;
 			foreach (XmlNode oNodeLan in oNodeLanguages)
 				if ( oNodeLan.Name == "language")
 				{
@@ -46,7 +51,38 @@
 			return false;
 		}
 
-		private static void mParseParFile(string sParXml)
+		private static void mAddError(ref string sErrors, string sFile, string sMessage)
+		{
+			sErrors += string.Format(Localizer.gsText(1000,228)+"\r\n", sFile, sMessage);
+		}
+
+		/// <summary>
+		/// Finds a class in the library by its name. Types of the library that cannot be loaded
+		/// do not matter unless the class is not found among the others.
+		/// </summary>
+		private static Type moFindClass(Assembly oLib, string sClass)
+		{
+			Type[] oTypes;
+			Exception oLoaderError = null;
+			try
+			{
+				oTypes = oLib.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// holds null in place of each type that failed to load
+				oTypes = ex.Types;
+				if (ex.LoaderExceptions.Length > 0)
+					oLoaderError = ex.LoaderExceptions[0];
+			}
+
+			foreach (Type o in oTypes)
+				if (o != null && o.Name == sClass)
+					return o;
+			throw (new Exception(string.Format(fsMsgUnknownClass, sClass), oLoaderError));
+		}
+
+		private static void mParseParFile(string sFile, string sParXml, ref string sErrors)
 		{
 			XmlDocument oXmlDoc = new XmlDocument();
 			// With no resolver, LoadXml does not fetch external DTDs or entities that the document
@@ -58,33 +94,35 @@
 
 			// iterate through registered parameters
 			foreach (XmlNode oParam in oParamTypes.ChildNodes)
+				// comments between the entries are not parameters
+				if (oParam.NodeType == XmlNodeType.Element)
+					mRegisterParam(oXmlDoc, oParam, sFile, ref sErrors);
+		}
+
+		/// <summary>
+		/// Registers one entry of a file. A failure is added to sErrors and not thrown.
+		/// </summary>
+		private static void mRegisterParam(XmlDocument oXmlDoc, XmlNode oParam, string sFile, ref string sErrors)
+		{
+			string sClass = "";
+			string sId = "";
+			try
 			{
 				string sLibrary = Lib.gsXmlAttr(oParam, "library");
-				string sClass = Lib.gsXmlAttr(oParam, "class");
-				string sId = Lib.gsXmlAttr(oParam, "id");
+				sClass = Lib.gsXmlAttr(oParam, "class");
+				sId = Lib.gsXmlAttr(oParam, "id");
 
 				string sFullLib = CInstallationDir.psBinPath + sLibrary;
 
 				// load library
 				Assembly oLib = Assembly.LoadFrom(sFullLib);
-				Type[] oTypes = oLib.GetTypes();
-
-				Type oType = null;
-				// find class in the library
-				foreach (Type o in oTypes)
-					if (o.Name == sClass)
-					{	
-						oType = o;
-						break;
-					}
-				if (oType==null)
-					throw (new Exception(string.Format(fsMsgUnknownClass, sClass)));
+				Type oType = moFindClass(oLib, sClass);
 
 				// create new instance of the Param type
 				DeviceParam oParamType = (DeviceParam)Activator.CreateInstance(oType);
 				// it may be null if it comes from the kernel library
 				if (oParamType==null)
-					continue;
+					return;
 				
 				// set up some values
 				oParamType.pbPrototype = true;
@@ -96,6 +134,10 @@
 					oParamType.poPrototypeDOM = oXmlDoc;
 
 				CApplication.gAddParameterPrototype (sId, oParamType);
+			}
+			catch (Exception ex)
+			{
+				mAddError(ref sErrors, sFile, string.Format(fsMsgParam, sId, sClass, ex.Message + ex.InnerException));
 			}
 		}
 
@@ -120,11 +162,11 @@
 					string sParFile = ZipHandler.gsLoad(oFile);
 					if (sParFile == null)
 						continue;
-					mParseParFile(sParFile);
+					mParseParFile(oFile, sParFile, ref sErrors);
 				}
 				catch (Exception ex)
 				{
-					sErrors += string.Format(Localizer.gsText(1000,228)+"\r\n",oFile, ex.Message + ex.InnerException);
+					mAddError(ref sErrors, oFile, ex.Message + ex.InnerException);
 				}
 			}
 		}
